Deleting a bank account transaction while a transaction is open gives a reply that does not match the endpoint. DELETE api/v2/BankAccountTransaction/{id} is documented as returning TResult<string>, and that is what it returns when it runs directly. Inside an open transaction, though, it answers with a TResult<BankAccountTransaction> body and records the deferred DeleteInternal call as returning TResult<BankAccountTransaction>. Both the pending reply and the recorded return type should match what the delete really produces. Post and Put should behave exactly as they do now, and the three write paths should stay in step from here on.

Post, Put and Delete each check IsTransactionBegin first. When a transaction is open they do not queue any work. Each calls base.AddTransaction with a TransactionItem that names the BLL class as plain text, the BLL method name, the task parameters and a ReturnValue string. Then each answers at once with a 200 reply whose IsSuccessful is false and whose ErrorCode is the numeric value of ISLEM_TRANSACTION_DEVAM_EDIYOR as text. The block is copied three times, and only the function name is meant to differ from copy to copy.

In Delete, the copy was not adjusted. Its FunctionName is "DeleteInternal", but ReturnValue still says "TResult<BankAccountTransaction>", and the pending reply is built as Request.CreateResponse<TResult<BankAccountTransaction>>. The rest of the method disagrees with both. The route's ResponseType attribute is TResult<string>. DeleteInternal wraps BankaHesapTraBll.DeleteInternal() in TResult<string>, and its own comment says so. Its catch block also builds a TResult<string>. So the only path that claims a different type is the transaction path.

This matters in two ways. The client sees one body shape for DELETE in direct mode and another in transaction mode, while the documented contract promises TResult<string>. A typed client that deserialises the reply by the declared response type gets a mismatch exactly when the transaction is open. The recorded TransactionItem is also the description the transaction runner will probably use when it replays the call through reflection, because ClassName and FunctionName are resolved by name. A ReturnValue that names the wrong result type is at best misleading, and at worst it makes the runner handle the result of BankaHesapTraBll.DeleteInternal as the wrong type. How the runner reads ReturnValue still has to be checked. The safe choice is for the recorded text to describe what the method really returns, in the same "TResult<...>" spelling the other two copies use.

The smallest correction is to change those two tokens in Delete. That fixes today's symptom, but the cause is the triplicated block, and nothing stops the next copy from drifting the same way. I want one private place that records the call and builds the reply. It should be generic in the result type, so the body type and the recorded type are chosen together at each call site, next to the function name they belong to.

So I plan a private generic helper on the controller. It takes the BLL function name, the ReturnValue text and the TaskParams. It calls base.AddTransaction with the same fixed ClassName the three copies use today, and it returns Request.CreateResponse<TResult<T>> with the same pending body: IsSuccessful false and the numeric ISLEM_TRANSACTION_DEVAM_EDIYOR code as decimal text. Post calls it with BankAccountTransaction and "TResult<BankAccountTransaction>". Put does the same. Delete calls it with string and "TResult<string>".

I considered building the ReturnValue text from typeof(T) so it could not disagree with T at all. That would turn string into "String" with a capital S, and nothing guarantees that the transaction runner accepts that spelling. The two existing values use the plain class name inside "TResult<...>". The stored text is effectively a small protocol between this controller and whatever replays the transaction, so I keep it as an explicit argument written in the existing style. The generic parameter and the string then sit side by side in each one-line call, which makes a mismatch easy to spot in review.

I also considered leaving the copies inline and adding a comment. That keeps the structure that caused the bug, so I prefer the helper. It stays private and sits with the other private worker methods, before the describe endpoints, and it adds no public surface. Routes, attributes and ResponseType declarations all stay exactly as they are.

Post's explanatory comments move with the code they describe. The note that ClassName and FunctionName are unchecked plain text, so renames of BankaHesapTraBll or its methods must be mirrored by hand, now belongs in the helper, where the ClassName literal lives. The same applies to the note that IsSuccessful is false and ErrorCode carries the numeric value as text. I keep Put's short remark that its reply is the same as Post's, because it is still true. Delete's remark that its reply is the same as Post and Put becomes misleading once its body type differs, so I reword it: the reply follows the same pattern but is typed as TResult<string> to match DeleteInternal.

Here is a concrete case. A client opens a transaction and sends DELETE api/v2/BankAccountTransaction/42. Today the controller adds "id" = "42" to the task parameters and records a TransactionItem with FunctionName "DeleteInternal" and ReturnValue "TResult<BankAccountTransaction>". It then answers 200 with a TResult<BankAccountTransaction> whose IsSuccessful is false and whose ErrorCode is the decimal text of ISLEM_TRANSACTION_DEVAM_EDIYOR. After the change, the same request records ReturnValue "TResult<string>" and answers 200 with a TResult<string> carrying the same IsSuccessful and ErrorCode values. The status code, the flag and the code text are unchanged. Only the declared body type and the recorded return type move into line with the endpoint's contract.

For comparison, take POST api/v2/BankAccountTransaction with a record body inside a transaction. Today it records FunctionName "PostInternal" and ReturnValue "TResult<BankAccountTransaction>" and answers a pending TResult<BankAccountTransaction>. Through the helper it records the same ClassName, FunctionName, Param and ReturnValue and answers the same body. Put likewise records "PutInternal" with the id and dto already in the parameters and returns what it returns today. Outside a transaction, none of the three methods is touched: they still cast the login and queue PostInternal, PutInternal or DeleteInternal on ThreadPoolManager as before.

There are a few edge cases. The helper receives the same TaskParams instance the caller filled, so the "id" and "dto" entries are recorded exactly as now, and the order of Add calls before recording is preserved. TResult<string> must support the parameterless constructor and the settable IsSuccessful and ErrorCode members. It is the same generic type already constructed that way for BankAccountTransaction, so that follows. Any exception from AddTransaction or CreateResponse still surfaces inside the calling method's try block and is still answered by ReturnInternalServerError, because the helper is called from within it.

A test should pin down the transaction-mode DELETE reply. With IsTransactionBegin true, the response should be 200, its content should be a TResult<string> with IsSuccessful false and ErrorCode equal to the numeric pending code as text, and the recorded TransactionItem should have FunctionName "DeleteInternal" and ReturnValue "TResult<string>". Matching tests for Post and Put should assert that their recorded items and reply bodies are unchanged, still TResult<BankAccountTransaction> with "PostInternal" and "PutInternal". A further test should replay the recorded delete through the transaction runner to confirm it accepts "TResult<string>".

@@ -138,19 +138,9 @@
 				// immediately without running the BLL.
 				if (IsTransactionBegin)
 				{
-					// ClassName and FunctionName are plain text naming BankaHesapTraBll and its
-					// method. The compiler does not check them, so renames must be mirrored here
-					// by hand.
-					base.AddTransaction(new TransactionItem()
-					{
-						ClassName = "NetOpenX.Rest.Dorlevel.BankaHesapTraBll,NetOpenX.Rest.Dorlevel",
-						FunctionName = "PostInternal",
-						Param = taskParameters,
-						ReturnValue = "TResult<BankAccountTransaction>"
-					});
-					// IsSuccessful is false, and ErrorCode holds the enum's numeric value as
-					// decimal text, not its name.
-					return Request.CreateResponse<TResult<BankAccountTransaction>>(HttpStatusCode.OK, new TResult<BankAccountTransaction>() { IsSuccessful = false, ErrorCode = ((int)ErrorHelper.ErrorCode.ISLEM_TRANSACTION_DEVAM_EDIYOR).ToString() });
+					// The recorded ReturnValue and the pending reply both use the type PostInternal
+					// returns.
+					return AddPendingTransaction<BankAccountTransaction>("PostInternal", "TResult<BankAccountTransaction>", taskParameters);
 				}
 				else
 				{
@@ -204,16 +194,9 @@
 				taskParameters.Add("dto", restRecord);
 				if (IsTransactionBegin)
 				{
-					base.AddTransaction(new TransactionItem()
-					{
-						ClassName = "NetOpenX.Rest.Dorlevel.BankaHesapTraBll,NetOpenX.Rest.Dorlevel",
-						FunctionName = "PutInternal",
-						Param = taskParameters,
-						ReturnValue = "TResult<BankAccountTransaction>"
-					});
 					// Same pending-transaction reply as Post: not successful, with the numeric
 					// code as text.
-					return Request.CreateResponse<TResult<BankAccountTransaction>>(HttpStatusCode.OK, new TResult<BankAccountTransaction>() { IsSuccessful = false, ErrorCode = ((int)ErrorHelper.ErrorCode.ISLEM_TRANSACTION_DEVAM_EDIYOR).ToString() });
+					return AddPendingTransaction<BankAccountTransaction>("PutInternal", "TResult<BankAccountTransaction>", taskParameters);
 				}
 				else
 				{
@@ -265,15 +248,9 @@
 				taskParameters.Add("id", id);
 				if (IsTransactionBegin)
 				{
-					base.AddTransaction(new TransactionItem()
-					{
-						ClassName = "NetOpenX.Rest.Dorlevel.BankaHesapTraBll,NetOpenX.Rest.Dorlevel",
-						FunctionName = "DeleteInternal",
-						Param = taskParameters,
-						ReturnValue = "TResult<BankAccountTransaction>"
-					});
-					// Same pending-transaction reply as Post and Put.
-					return Request.CreateResponse<TResult<BankAccountTransaction>>(HttpStatusCode.OK, new TResult<BankAccountTransaction>() { IsSuccessful = false, ErrorCode = ((int)ErrorHelper.ErrorCode.ISLEM_TRANSACTION_DEVAM_EDIYOR).ToString() });
+					// Same pending-transaction reply as Post and Put, but typed as TResult<string>
+					// to match what DeleteInternal returns once the transaction runs.
+					return AddPendingTransaction<string>("DeleteInternal", "TResult<string>", taskParameters);
 				}
 				else
 				{
@@ -310,6 +287,27 @@
 				return ReturnError(HttpStatusCode.InternalServerError);
 			}
 		}
+        /// <summary>
+        /// Records a BankaHesapTraBll call in the open transaction and answers with the
+        /// pending-transaction reply. The reply body is TResult of T, so T and returnValue must
+        /// both name the type the recorded method returns when it runs.
+        /// </summary>
+        private HttpResponseMessage AddPendingTransaction<T>(string functionName, string returnValue, TaskParams taskParameters)
+        {
+            // ClassName and FunctionName are plain text naming BankaHesapTraBll and its
+            // method. The compiler does not check them, so renames must be mirrored here
+            // by hand.
+            base.AddTransaction(new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.BankaHesapTraBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = functionName,
+                Param = taskParameters,
+                ReturnValue = returnValue
+            });
+            // IsSuccessful is false, and ErrorCode holds the enum's numeric value as
+            // decimal text, not its name.
+            return Request.CreateResponse<TResult<T>>(HttpStatusCode.OK, new TResult<T>() { IsSuccessful = false, ErrorCode = ((int)ErrorHelper.ErrorCode.ISLEM_TRANSACTION_DEVAM_EDIYOR).ToString() });
+        }
         /// <summary>
         /// There is no [Authorize] here, so the model description is served without a token and
         /// outside the thread pool.
